The room grid throttles PopulateRoomCollection to at most one immediate populate per second, but the throttle is fixed and opaque. The one-second interval cannot be changed. A host cannot tell whether a populate is still owed, cannot apply it at once (for example right before showing the grid), and cannot drop it. The window also closes on the tick that applies a deferred populate, so a call just after that tick populates again almost immediately.

Hosts should be able to set the interval through `PopulateInterval`, where zero means no throttling. They should be able to check `HasPendingPopulate` and to call `FlushPendingPopulate` and `CancelPendingPopulate`. Populates should always be at least one interval apart.

Today the throttle is a single DispatcherTimer with its Interval set to TimeSpan.FromMilliseconds(1000) in InitPopulateTimer. PopulateRoomCollection always stores its three arguments in _roomList, _isAdmin and _isFiltered. If the timer is enabled, it only sets _populateRoomsReq. Otherwise it enables the timer and calls DoPopulateRoomCollection straight away. The tick handler first sets IsEnabled to false and then, if _populateRoomsReq is set, clears it and runs the deferred populate. So every window lasts exactly one tick, whatever happens in it.

That last point is the real flaw in the timing, and the doc comment on PopulateRoomCollection even spells it out: "A call after that tick runs at once again, since the tick does not restart the timer." Take calls at 0, 0.3 s, 0.6 s and 1.2 s. Under the present lines the grid populates at 0 with the first arguments. At the 1 s tick it disables the timer and populates with the 0.6 s arguments. The call at 1.2 s then finds the timer disabled and populates immediately. Two full rebuilds of the room collection land only 0.2 s apart, which is exactly what the throttle exists to prevent.

The fix for the spacing is to make the tick decide based on whether it did work. If a populate was owed, the tick applies it and leaves the timer enabled. The DispatcherTimer then ticks again one interval later, and that next tick is effectively the new window. If nothing was owed, the tick disables the timer as before. With the same four calls, the new lines populate at 0 and at the 1 s tick as today. The 1.2 s call now finds the timer still enabled, so it only sets _populateRoomsReq. The 2 s tick applies the 1.2 s arguments, and the 3 s tick finds nothing pending and closes the window. A call at 3.5 s then runs at once. With a single call at 0 and nothing after it, both versions behave the same: the grid populates at 0 and the 1 s tick closes the window.

I considered restarting the timer explicitly with Stop and Start after the deferred populate, instead of just not disabling it. It would only shift the next tick by however long DoPopulateRoomCollection takes. Leaving the timer running already gives the guarantee I want, and it keeps the handler short, so I leave it running.

The hard-coded 1000 ms is the second gap. A grid with many rooms, or a host that pushes updates at a different rhythm, may want a longer or shorter window. I expose this as a PopulateInterval property that reads and writes _populateTimer.Interval directly rather than shadowing it in a field. The timer stays the single source of truth, and PopulateRoomCollection can check it the same way it already checks IsEnabled. The default moves into a private static readonly DefaultPopulateInterval of 1000 ms, so the starting behaviour is unchanged. The setter rejects negative values with ArgumentOutOfRangeException. Anything the timer itself refuses still propagates from its own setter.

Zero needs a meaning, because a DispatcherTimer with a zero interval still runs and ticks as soon as the dispatcher gets to it. That would still defer populates, just by an unpredictable amount. I treat zero as "throttling off". PopulateRoomCollection gets a first branch that, when the interval is zero, clears _populateRoomsReq and populates at once without touching the timer. The existing IsEnabled branch becomes an else-if behind it. Setting the property to zero also has to settle anything already pending, since no tick should be trusted to deliver it. So the setter flushes the pending populate and then disables the timer.

For that flush, and because hosts need it anyway, there is a public FlushPendingPopulate. If _populateRoomsReq is clear it returns false and does nothing. Otherwise it clears the flag, stops and restarts the timer, and runs DoPopulateRoomCollection. Restarting matters: the flushed populate is a real populate, so the next call should be held back a full interval from now, not from whenever the old window opened. A pending request only ever exists while the timer is enabled, because PopulateRoomCollection sets the flag only in the IsEnabled branch and the tick clears it. So restarting never opens a window where none was open. In the zero-interval setter, the Start inside the flush is immediately followed by the setter disabling the timer, all on the same thread, so no stray tick can slip in.

CancelPendingPopulate is the counterpart. It clears the flag, drops the reference to the kept room list, and returns whether anything was pending. The window stays open, so a call right after a cancel is still throttled. The next tick then finds nothing owed and closes the window through the else branch. Nulling _roomList is safe because DoPopulateRoomCollection only runs after either a fresh PopulateRoomCollection call, which reassigns it, or with the pending flag set, which the cancel has just cleared. HasPendingPopulate is a plain read of _populateRoomsReq, so a host can decide whether a flush is worth calling.

Exceptions keep their current handling. DoPopulateRoomCollection still swallows anything the view model throws, and both the flush and the setter go through it. A failing populate therefore still reaches neither the direct caller nor the tick, exactly as that method's comment says. I do not want this change to quietly become an error-reporting change.

Several comments become false and need mending. The file header speaks of "the last second" and a "one-second timer". The _populateTimer field comment says its own first tick disables it. The _populateRoomsReq comment names only the tick as its consumer, while flush and cancel now clear it too. The constructor comment justifies creating the timer early because PopulateRoomCollection reads IsEnabled, and it should now also mention Interval and the new property. The example in the PopulateRoomCollection doc is the one whose statement about the tick not restarting the timer is now wrong.

Callers that use the grid like the example host keep working without changes. That host constructs the view, localizes the headers, subscribes to the seven events and calls PopulateRoomCollection once. That first call still populates immediately, because the timer starts disabled and the interval defaults to one second. The only observable difference for existing callers is the spacing after a deferred populate: a burst of calls that straddles a tick now waits for the next tick instead of running at once.

Tests should pin down the following:
- A first call populates synchronously.
- Calls inside the window populate once at the tick with the last arguments.
- A call right after a deferred-populate tick waits for the following tick instead of running immediately.
- A tick with nothing pending leaves the timer disabled.
- FlushPendingPopulate returns false with nothing pending, and true and populates once otherwise.
- CancelPendingPopulate makes the next tick populate nothing.
- With PopulateInterval at zero, every call populates at once and HasPendingPopulate stays false.
- Setting zero while a populate is pending applies it immediately.
- A negative interval throws ArgumentOutOfRangeException and leaves the previous interval in place.

@@ -1,8 +1,11 @@
 /*
  * Hosts the room grid: it creates a RoomGridVM as its data context, re-raises that view model's
  * room events as its own, and throttles population requests. A call to PopulateRoomCollection runs
- * at once if none ran in the last second. Otherwise its arguments are kept and applied when the
- * one-second timer ticks, with later calls overwriting earlier ones.
+ * at once if no populate ran in the last PopulateInterval (one second by default). Otherwise its
+ * arguments are kept and applied when the timer ticks, with later calls overwriting earlier ones.
+ * A deferred populate starts a new window of its own, so populates are always at least one
+ * interval apart. Hosts can apply a deferred populate at once with FlushPendingPopulate, drop it
+ * with CancelPendingPopulate, and turn throttling off by setting PopulateInterval to zero.
  */
 using System.Windows.Controls;
 using Telvilor.SiteKeeper.RoomManagement;
@@ -23,7 +26,13 @@
     {
         #region #Private Members
         /// <summary>
-        /// Enabled while the one-second window after a populate is open. Its own first tick
+        /// Interval used until a host sets PopulateInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPopulateInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Enabled while a populate window is open. A tick with a populate pending applies it and
+        /// leaves the timer running, which opens the next window; a tick with nothing pending
         /// disables it.
         /// </summary>
         private DispatcherTimer _populateTimer;
@@ -36,6 +45,7 @@
         private bool _isFiltered;
         /// <summary>
         /// Set when a call arrives while the window is open, so the tick knows a populate is owed.
+        /// FlushPendingPopulate and CancelPendingPopulate clear it as well.
         /// </summary>
         private bool _populateRoomsReq;
         #endregion
@@ -91,16 +101,55 @@
             };
 
             // The timer must exist before PopulateRoomCollection runs, because that method reads
-            // IsEnabled.
+            // its Interval and IsEnabled, and PopulateInterval reads and writes it.
             InitPopulateTimer();
         }
         #endregion
 
+        #region #Public Properties
+        /// <summary>
+        /// Shortest time between two populates. Defaults to one second. Zero turns throttling
+        /// off: every call to PopulateRoomCollection then populates at once, and a populate that
+        /// is pending when the interval is set to zero is applied straight away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PopulateInterval
+        {
+            get { return _populateTimer.Interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The populate interval cannot be negative.");
+                }
+
+                _populateTimer.Interval = value;
+
+                if (value == TimeSpan.Zero)
+                {
+                    // Nothing may stay deferred once throttling is off.
+                    FlushPendingPopulate();
+                    _populateTimer.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a call to PopulateRoomCollection is waiting for the next timer tick.
+        /// </summary>
+        public bool HasPendingPopulate
+        {
+            get { return _populateRoomsReq; }
+        }
+        #endregion
+
         #region #Public Methods
         /// <summary>
-        /// Example: calls at 0, 0.3 s and 0.6 s populate at 0 with the first arguments, then at the
-        /// 1 s tick with the arguments from 0.6 s. A call after that tick runs at once again, since
-        /// the tick does not restart the timer.
+        /// Example, with the default interval: calls at 0, 0.3 s and 0.6 s populate at 0 with the
+        /// first arguments, then at the 1 s tick with the arguments from 0.6 s. That tick leaves
+        /// the timer running, so a call at 1.2 s waits for the 2 s tick; the 3 s tick finds nothing
+        /// pending and closes the window, and a call after it runs at once again. With
+        /// PopulateInterval set to zero every call populates at once.
         /// </summary>
         public void PopulateRoomCollection(List<Room> roomList, bool isAdmin, bool isFiltered)
         {
@@ -108,7 +157,13 @@
             _isAdmin = isAdmin;
             _isFiltered = isFiltered;
 
-            if (_populateTimer.IsEnabled)
+            if (_populateTimer.Interval == TimeSpan.Zero)
+            {
+                // Throttling is off, so every call populates at once.
+                _populateRoomsReq = false;
+                DoPopulateRoomCollection();
+            }
+            else if (_populateTimer.IsEnabled)
             {
                 _populateRoomsReq = true;
             }
@@ -118,23 +173,61 @@
                 DoPopulateRoomCollection();
             }
         }
+
+        /// <summary>
+        /// Applies a deferred populate now instead of at the next tick, and opens a fresh window
+        /// from this moment. Returns false, and does nothing, if no populate was pending.
+        /// </summary>
+        public bool FlushPendingPopulate()
+        {
+            if (!_populateRoomsReq)
+            {
+                return false;
+            }
+
+            _populateRoomsReq = false;
+            _populateTimer.Stop();
+            _populateTimer.Start();
+            DoPopulateRoomCollection();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a deferred populate, so the next tick finds nothing owed and closes the window.
+        /// The grid keeps what it shows. Returns false if no populate was pending.
+        /// </summary>
+        public bool CancelPendingPopulate()
+        {
+            if (!_populateRoomsReq)
+            {
+                return false;
+            }
+
+            _populateRoomsReq = false;
+            // The kept list is released, as nothing will read it now.
+            _roomList = null;
+            return true;
+        }
         #endregion
 
         #region #Private Methods
         private void InitPopulateTimer()
         {
             _populateTimer = new System.Windows.Threading.DispatcherTimer();
-            _populateTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            _populateTimer.Interval = DefaultPopulateInterval;
             _populateTimer.Tick += (o, e) =>
             {
-                // Disabled first, so the window closes after one tick whether or not a populate
-                // was pending.
-                _populateTimer.IsEnabled = false;
-
                 if (_populateRoomsReq)
                 {
+                    // A deferred populate opens a new window of its own, so the timer keeps
+                    // running and the next call is held back for a full interval after it.
                     _populateRoomsReq = false;
                     DoPopulateRoomCollection();
+                }
+                else
+                {
+                    // Nothing was owed, so the window closes and the next call runs at once.
+                    _populateTimer.IsEnabled = false;
                 }
             };
         }
